When the connection list or the SQL Server languages cannot be read from the database, the connection configuration window fails with an unhandled exception instead of telling the user. The same happens when languages are returned but none is marked active.

A failed load should be logged and shown to the user as a database error, leaving the list, selection and unsaved-changes state as they were. With no active language, the languages should still be listed, with none selected and nothing marked unsaved. Saving the language should be unavailable while none is selected, so an empty choice never reaches the database.

Both completion handlers are written as if the background work always succeeds. The connection handler begins by casting args.Result to a List of ConnectionConfigDto, and the language handler does the same with SqlServerLanguageDto. Neither looks at args.Error first. BackgroundWorker catches whatever its DoWork handler throws and stores it there, so an unreachable database does not announce itself on the worker thread. It waits for the completion handler to ask.

The handler does ask, but in the worst way. The Result getter on RunWorkerCompletedEventArgs rethrows a stored error, wrapped in a TargetInvocationException. That exception surfaces in RunWorkerCompleted, which the window needs on the UI thread because it fills bound collections there. Nothing in the handler catches it, so it reaches the dispatcher unhandled, and unless the application has a global handler that probably ends the program.

A second effect is quieter. The LeaveMethod call is the last statement in each handler, so any exception on the way down skips it. The trace then shows a load that was entered and never left, at exactly the moment someone would be reading it. The comment beside the connection handler's call says the pair is meant to span the whole asynchronous load, so it should hold for unsuccessful loads too.

The language handler has a further trap even when the repository answers. It picks the selection with First(sl => sl.IsActive), which throws InvalidOperationException when no row is flagged. By then the collection has already been cleared and refilled, and the line that resets IsDirty has not run. The window is left with new rows, a selection that belongs to the previous load or is null, and a dirty flag that may be wrong.

Take a connection reload that fails while the list holds entries with Ids 4 and 7 and the second is selected. Today the cast line throws before Clear runs, the exception escapes the handler, and LeaveMethod is never logged. With the new handler args.Error is non-null, so the error is reported and the handler returns. The entries 4 and 7 remain, the selection is not assigned, and LeaveMethod is still written from the finally block.

For the languages, take three rows with IsActive false on all of them. Today the three rows land in SqlServerLanguages and First then throws. Afterwards the same three rows are listed, FirstOrDefault yields null, SelectedSqlServerLanguage becomes or stays null, and IsDirty ends as false. If the second of the three is active instead, both versions select that row and finish with IsDirty false, so the ordinary case does not move.

I check args.Error explicitly rather than wrap the handler body in a catch for Exception. A broad catch would receive the TargetInvocationException wrapper instead of the actual failure, and it would also swallow mistakes in the filling code and present them as database trouble. Testing the property gives me the original exception to log and keeps the failure path ahead of Clear, which is what preserves the existing contents. The try block is there only for its finally, so the trace closes on every route.

Catching inside DoWork is the other obvious place, but then I would need to hand back an empty list or a marker value, and an empty list would wipe the window as though the database held nothing. BackgroundWorker already carries the error across threads, so I use that channel. It also means the message box opens from the completion handler and not from a thread-pool thread.

The two handlers need identical reporting, so one small private method logs the exception and shows the box. I take its texts from the existing Database_SaveChanges_ErrorMessage resources. Their names speak of saving, so the wording may not be ideal for a load, but a dedicated text would mean a new resource entry outside this class, and hard-coding an untranslated sentence would be worse. If both loads fail together, the user gets two boxes. I accept that, because they are independent operations and either can fail alone.

Allowing a null selection after a successful load has a consequence for saving. The update handler is documented as sending the currently selected language to the repository, and without a selection that would be null. I give the update command a condition that SelectedSqlServerLanguage is set. A silent early return inside the handler would also keep null away from the repository, but the user would press a button and see nothing happen; an unavailable command says the same thing more honestly.

That condition has to be re-evaluated when the selection changes, so the SelectedSqlServerLanguage setter calls RaiseCanExecuteChanged after its property notification. I do not want to rely on the framework requerying by itself, since whether RelayCommand takes part in that depends on the variant of the library in use. Going through the UpdateDBCommand property may create the command earlier than a binding would, which is harmless because the instance is cached. One visible result is that the command is unavailable until a language has been selected for the first time.

I considered falling back to the first language when none is active. That would show the user a setting that the database does not claim, and resetting IsDirty right after it would make the guess look saved. Leaving the selection empty states what is known, and the user can still pick a row. Picking one runs the setter, which sets IsDirty to true and makes the update command available.

For a failed language reload I deliberately leave the dirty flag alone. If the user has picked another language and the reload then fails, the choice is still unsaved, and clearing the flag would hide that. The reset therefore sits only on the success path, after the selection is assigned. For connections, keeping the selection untouched also means its setter does not run, so a failed refresh does not broadcast a change that never took place.

Tests should use a repository double that throws from each fetch, and check that existing rows, selection and IsDirty survive and that nothing escapes the handler. Another should return languages with none active and expect a filled collection, a null selection, a clean flag and UpdateDBCommand.CanExecute(null) false, turning true once a language is chosen. A last one should pin the normal load: first connection selected, active language selected, IsDirty false. The message box is called statically, so the failure tests probably need a way to dismiss it or have to be run by hand. The class description at the top also needs to mention the failure behaviour and the condition on saving, because as it stands it promises an unconditional refill.

@@ -3,9 +3,10 @@
  * a list of SQL Server languages, plus the current selection in each. Loading starts when
  * ConfigureConnectionArgs or ConfigureConnectionLoadDataArgs arrive through the default messenger.
  * Background workers fetch the data from the repository, and completion handlers refill the
- * observable collections. Choosing a language marks the view model dirty; the update command saves
- * that language and clears the flag. A separate command asks the repository to create a linked
- * server. Every change of the selected connection is broadcast as a
+ * observable collections, or report the error and keep the old contents if the fetch failed.
+ * Choosing a language marks the view model dirty; the update command, available only while a
+ * language is selected, saves that language and clears the flag. A separate command asks the
+ * repository to create a linked server. Every change of the selected connection is broadcast as a
  * SelectedConnectionConfigChangedArgs message.
  */
 using System;
@@ -135,7 +136,7 @@
         /// Each command is created on first read and cached, so every binding gets the same
         /// instance.
         /// </summary>
-        public RelayCommand UpdateDBCommand => updateDBCommand ?? (updateDBCommand = new RelayCommand(OnUpdateDBCommand));
+        public RelayCommand UpdateDBCommand => updateDBCommand ?? (updateDBCommand = new RelayCommand(OnUpdateDBCommand, CanUpdateDB));
         public RelayCommand CreateLinkedServerCommand => createLinkedServerCommand ?? (createLinkedServerCommand = new RelayCommand(OnCreateLinkedServerCommand));
 
         private void OnCreateLinkedServerCommand()
@@ -163,6 +164,15 @@
                 SiAuto.Main.LeaveMethod(Level.Debug, this, "OnCreateLinkedServerCommand");
             }
 
+        }
+
+        /// <summary>
+        /// There is nothing to save while no language is selected, for example before the first
+        /// load has finished or when the database marks no language as active.
+        /// </summary>
+        private bool CanUpdateDB()
+        {
+            return selectedSqlServerLanguage != null;
         }
 
         /// <summary>
@@ -230,38 +240,63 @@
 
             bgw.RunWorkerCompleted += (sender, args) =>
             {
-                // The cast requires the repository call to return exactly a List of
-                // ConnectionConfigDto.
-                var taskList = (List<ConnectionConfigDto>)args.Result;
-
-                ConnectionConfigs.Clear();
-
-                foreach (ConnectionConfigDto task in taskList)
+                try
                 {
-                    // Each entry resolves its own repository from SimpleIoc.Default instead of
-                    // reusing the injected one. Initializer assignments run in order, so IsDirty =
-                    // false comes last and the entry starts clean whatever the earlier assignments
-                    // did.
-                    ConnectionConfigs.Add(new ConnectionConfigEntryViewModel(SimpleIoc.Default.GetInstance<IReportConfigRepository>())
+                    // Reading Result after a failed DoWork throws, so the error is checked first.
+                    // The list and the selection then stay as they were.
+                    if (args.Error != null)
                     {
-                        Id = task.ID,
-                        TableName = task.TableName,
-                        DatabaseName =  task.DatabaseName,
-                        LinkServerName = task.LinkServerName,
-                        IsDirty = false
-                    });
+                        ReportLoadError(args.Error);
+                        return;
+                    }
+
+                    // The cast requires the repository call to return exactly a List of
+                    // ConnectionConfigDto.
+                    var taskList = (List<ConnectionConfigDto>)args.Result;
+
+                    ConnectionConfigs.Clear();
+
+                    foreach (ConnectionConfigDto task in taskList)
+                    {
+                        // Each entry resolves its own repository from SimpleIoc.Default instead of
+                        // reusing the injected one. Initializer assignments run in order, so IsDirty =
+                        // false comes last and the entry starts clean whatever the earlier assignments
+                        // did.
+                        ConnectionConfigs.Add(new ConnectionConfigEntryViewModel(SimpleIoc.Default.GetInstance<IReportConfigRepository>())
+                        {
+                            Id = task.ID,
+                            TableName = task.TableName,
+                            DatabaseName =  task.DatabaseName,
+                            LinkServerName = task.LinkServerName,
+                            IsDirty = false
+                        });
+                    }
+
+                    // For an empty list, FirstOrDefault yields null. The setter then broadcasts Id 0;
+                    // otherwise the first entry's Id is sent.
+                    SelectedConnectionConfig = ConnectionConfigs.FirstOrDefault();
                 }
-
-                // For an empty list, FirstOrDefault yields null. The setter then broadcasts Id 0;
-                // otherwise the first entry's Id is sent.
-                SelectedConnectionConfig = ConnectionConfigs.FirstOrDefault();
-
-                // Logged in the completion handler so the Enter/Leave pair spans the whole
-                // asynchronous load.
-                SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadDBConnections");
+                finally
+                {
+                    // Logged in the completion handler so the Enter/Leave pair spans the whole
+                    // asynchronous load, whether it succeeded or not.
+                    SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadDBConnections");
+                }
             };
 
             bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Logs the exception of a failed background load and tells the user about it. Called from
+        /// the completion handlers, so the message box opens on the UI thread.
+        /// </summary>
+        private void ReportLoadError(Exception error)
+        {
+            SiAuto.Main.LogException(error);
+            MessageBox.Show(RcLocalization.Database_SaveChanges_ErrorMessage_Text,
+                RcLocalization.Database_SaveChanges_ErrorMessage_Caption, MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         private void LoadSqlLanguages()
@@ -277,27 +312,39 @@
 
             bgw.RunWorkerCompleted += (sender, args) =>
             {
-                // When task completed on the background thread, then move instances from the list on the worker thread
-                // to the ObservableCollection on the UI thread
-
-                var helpList = (List<SqlServerLanguageDto>)args.Result;
-
-                SqlServerLanguages.Clear();
-
-                foreach (SqlServerLanguageDto task in helpList)
+                try
                 {
-                    SqlServerLanguages.Add(task);
+                    // A failed load keeps the languages, the selection and the dirty flag, so a
+                    // choice the user has not saved yet is not lost.
+                    if (args.Error != null)
+                    {
+                        ReportLoadError(args.Error);
+                        return;
+                    }
+
+                    // When task completed on the background thread, then move instances from the list on the worker thread
+                    // to the ObservableCollection on the UI thread
+
+                    var helpList = (List<SqlServerLanguageDto>)args.Result;
+
+                    SqlServerLanguages.Clear();
+
+                    foreach (SqlServerLanguageDto task in helpList)
+                    {
+                        SqlServerLanguages.Add(task);
+                    }
+
+                    // If no loaded language has IsActive set, nothing is selected. A changed
+                    // selection runs the setter, which marks the view model dirty.
+                    SelectedSqlServerLanguage = SqlServerLanguages.FirstOrDefault(sl => sl.IsActive);
+                    // Undoes the dirty flag that the previous line's selection may have raised, so a
+                    // fresh load does not count as an unsaved user change.
+                    IsDirty = false;
                 }
-
-                // First requires at least one loaded language with IsActive set; if none has it,
-                // First throws. Setting the selection here runs its setter, which marks the view
-                // model dirty.
-                SelectedSqlServerLanguage = SqlServerLanguages.First(sl => sl.IsActive);
-                // Undoes the dirty flag that the previous line's selection just raised, so a fresh
-                // load does not count as an unsaved user change.
-                IsDirty = false;
-
-                SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadSqlLanguages");
+                finally
+                {
+                    SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadSqlLanguages");
+                }
             };
 
             bgw.RunWorkerAsync();
@@ -347,6 +394,8 @@
                 // event already see IsDirty as true.
                 IsDirty = true;
                 RaisePropertyChanged(SelectedSqlServerLanguagePropertyName);
+                // Saving is possible only while a language is selected.
+                UpdateDBCommand.RaiseCanExecuteChanged();
             }
         }
     }
